Filtering customer selections by a title or description of several words only finds rows holding that exact phrase. A row with the same words in another order or spacing is missed. It should be found when every typed word occurs; single-word and blank filters should behave as today.

Today GetAllAsync hands each filter text whole to a single Contains on its column, so the text has to occur in the row as one unbroken run. With title "red car", a row titled "car, red" is dropped, and so is "red  car" with two spaces, although both hold everything the user typed. Someone searching free text rarely remembers the order in which it was stored, so I want each word to be its own condition.

I split the text on whitespace and add one Where per word to the same table query, so the conditions combine with "and" and the filtering stays in the query rather than moving to loaded rows. Asking for any word instead of all of them would be looser, and every extra word would widen the result when the user means to narrow it. The signature stays as it is, since the aggregator takes this class through ICusSelectedList and wraps it in CusSelectedListCacheRepository. That cache layer probably passes the texts on or applies a filter of its own; if it filters itself, it needs the same rule, and that still has to be checked.

The delicate case is a text with no words. Splitting "" gives nothing, and null cannot be split at all, so in both cases, and for a text of blanks only, I pass the text on untouched as a single term. Those calls then build the same condition as now, and the default arguments still match every row. A null Title or Description keeps counting as a match, because each per-word condition carries the same null check.

With title "red car", the rows "car, red" and "red car sale" are both returned, where only the second is today; "red bus" stays out because "car" is missing. With title "ab" there is one word and the result is unchanged. Any row that holds the full phrase also holds each of its words, so nothing found today is lost. Tests should pin down swapped order, doubled and trailing spaces, one word missing, a null column, the default arguments, and both filters used together.

@@ -39,8 +39,17 @@
         }
 
         /// <summary>
-        /// Returns the records whose Title and Description contain the given texts. A null column
-        /// counts as a match, and on error the method returns null.
+        /// Splits a filter text into its words. A text without any word is returned as it stands.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            var words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new[] { text } : words;
+        }
+
+        /// <summary>
+        /// Returns the records whose Title and Description contain every word of the given texts,
+        /// in any order. A null column counts as a match, and on error the method returns null.
         /// </summary>
         public async Task<List<CusSelectedBusiness>> GetAllAsync(string title = "", string description = "")
         {
@@ -52,9 +61,14 @@
                 try
                 {
                     // Because a string always contains the empty string, the default arguments
-                    // match every row. For example, title "ab" keeps rows whose Title is null or
-                    // contains "ab", and any Description.
-                    var listRows = await connectionAync.Table<CusSelected>().Where(p => (p.Title == null || p.Title.Contains(title)) && (p.Description == null || p.Description.Contains(description))).ToListAsync();
+                    // match every row. For example, title "ab cd" keeps rows whose Title is null or
+                    // contains both "ab" and "cd", and any Description.
+                    var query = connectionAync.Table<CusSelected>();
+                    foreach (var word in SplitWords(title))
+                        query = query.Where(p => p.Title == null || p.Title.Contains(word));
+                    foreach (var word in SplitWords(description))
+                        query = query.Where(p => p.Description == null || p.Description.Contains(word));
+                    var listRows = await query.ToListAsync();
                     // Rows are mapped one by one through the nested mapper into business objects.
                     return MapFromDatabase.MapList(listRows);
                 }
